On Windows, exporting the library and choosing where to save a design each spell out the same save-dialog setup, so any fix to how the dialog opens has to be made twice. Have that setup in one place, with both dialogs behaving exactly as today.

On Windows, ExportLibrary and PickSavePath both build a FileSavePicker, set SuggestedFileName, register one file type, tie the picker to the native window handle and read Path from the result. Only the suggested name, the type label and the extension differ. The handle step is the fragile part, since WinUI pickers need it, yet only the export copy carries the comment saying so. Someone adjusting one copy can easily leave the other behind.

I move the common sequence into RunSavePicker, which takes the window and the three varying values and returns the path or null. I keep the window lookup out of it on purpose, because the two callers disagree about a missing window: the export returns silently, while PickSavePath throws InvalidOperationException. If the helper threw, the export's catch would start showing a "No se pudo exportar" message. If it returned null, PickSavePath would make a missing window look like a cancelled dialog. Passing in a window already checked keeps both outcomes. Handing over a ready-made picker would also work, but would leave its construction repeated.

For a design named "Sin título", PickSavePath suggests "Mi parcheo" with ".xrcn" today, and it passes those same values to the helper afterwards. A design named "Cocina" still suggests "Cocina". Cancelling makes PickSaveFileAsync yield null, so the path is null before and after, and the export still stops before writing. The one shift in order is that the window is now checked before the picker is created, which matters to nobody because an unused picker is never shown.

The export button keeps awaiting ExportLibrary with the same signature, and PickSavePath keeps its own, so no caller has to change. Native dialogs are awkward to automate, so a check on Windows should pin down the suggested name and extension in each dialog, cancelling both, and the differing missing-window results.

@@ -14,25 +14,26 @@
         try
         {
             if(userCatalog.Items.Count==0){Refresh("Guarda primero un módulo en la librería de usuario.");return;}
-            var picker=new FileSavePicker{SuggestedFileName="Mi librería DRARIZA"};
-            picker.FileTypeChoices.Add("Librería de módulos DRARIZA",new List<string>{".pxlib"});
             if(Window?.Handler?.PlatformView is not Microsoft.UI.Xaml.Window window) return;
-            // WinUI pickers need the native window handle.
-            WinRT.Interop.InitializeWithWindow.Initialize(picker,WinRT.Interop.WindowNative.GetWindowHandle(window));
-            var path=(await picker.PickSaveFileAsync())?.Path; if(path==null) return;
+            var path=await RunSavePicker(window,"Mi librería DRARIZA","Librería de módulos DRARIZA",".pxlib"); if(path==null) return;
             await File.WriteAllTextAsync(path,JsonSerializer.Serialize(userCatalog,new JsonSerializerOptions{WriteIndented=true}));
             Refresh("Librería exportada.");
         }
         catch(Exception ex){Refresh("No se pudo exportar: "+ex.Message);}
         finally{libraryBusy=false;}
     }
+    static async Task<string?> RunSavePicker(Microsoft.UI.Xaml.Window window,string name,string label,string extension)
+    {
+        var picker=new FileSavePicker{SuggestedFileName=name};
+        picker.FileTypeChoices.Add(label,new List<string>{extension});
+        // WinUI pickers need the native window handle.
+        WinRT.Interop.InitializeWithWindow.Initialize(picker,WinRT.Interop.WindowNative.GetWindowHandle(window));
+        return (await picker.PickSaveFileAsync())?.Path;
+    }
     async Task<string?> PickSavePath()
     {
-        var picker=new FileSavePicker{SuggestedFileName=document.Name=="Sin título"?"Mi parcheo":document.Name};
-        picker.FileTypeChoices.Add("Parcheo DRARIZA",new List<string>{".xrcn"});
         if(Window?.Handler?.PlatformView is not Microsoft.UI.Xaml.Window window) throw new InvalidOperationException("La ventana aún no está disponible.");
-        WinRT.Interop.InitializeWithWindow.Initialize(picker,WinRT.Interop.WindowNative.GetWindowHandle(window));
-        return (await picker.PickSaveFileAsync())?.Path;
+        return await RunSavePicker(window,document.Name=="Sin título"?"Mi parcheo":document.Name,"Parcheo DRARIZA",".xrcn");
     }
 #else
     // MAUI has no save picker off Windows, so the path is asked, starting in the app's folder; a rooted
